StyleValue<T0> is meant to hold either a CSS keyword or a real value of type T0, but today it can only be created as a keyword. Callers need to create one from an actual value, with its importance flag, so that declarations carrying real values can be represented.

StyleValue<T0> has a readonly value field, and the comment on kind says that GetValue and equality read the payload only when kind is km.Failure. The same comment says that both constructors refuse km.Failure, and the explicit-property constructor stores default(T0) in value. Because value and kind are readonly, nothing can fill them in later either. The payload half of the type is therefore described but unreachable. For example, passing km.Case2 and false gives a keyword with a default payload, while passing km.Failure throws ArgumentOutOfRangeException.

I add a third public constructor that takes a T0 and the importance flag. It sets kind to km.Failure itself, so the marker and the payload are always written together. The alternative is to let the existing constructors accept km.Failure, but that would produce an instance which claims to have a payload and holds only default(T0). Their refusal is right and stays. The property info comes from SupportedTypes.hmu(typeof(T0)), because a real T0 already determines which property it belongs to. I leave out a variant with an explicit CssPropertyInfo until something needs it.

When T0 is a reference type, a null payload would satisfy the marker and then fail later, when equality asks the payload for its type. The new constructor refuses null with ArgumentNullException; for a value type that check never fires. With a non-null payload p and true, the instance has kind km.Failure, important true and value p. Overload resolution should stay clear for existing calls, since km is an enum and cannot satisfy the IKey constraint on T0. The comment on kind has to change too, because km.Failure is no longer impossible, only reserved for the payload constructor.

Tests should pin down that GetValue returns the payload that was passed in, that HasKind is false and IsImportant matches the argument, and that null throws. They should also confirm that both keyword constructors still reject km.Failure. How ToCss writes importance for a payload that renders itself still has to be checked separately.

@@ -12,8 +12,9 @@
     private readonly CssPropertyInfo property;
     private readonly T0 value;
     /// <summary>
-    /// km.Failure is refused by both constructors, so kind also works as a marker: any other value
-    /// means a keyword, and GetValue and equality read the payload only when kind is Failure.
+    /// km.Failure is refused by both keyword constructors and set only by the payload constructor,
+    /// so kind also works as a marker: any other value means a keyword, and GetValue and equality
+    /// read the payload only when kind is Failure.
     /// </summary>
     private readonly km kind;
     private bool important;
@@ -50,6 +51,23 @@
         this.kind = testCase;
         this.important = isIgnored;
         this.value = default(T0);
+    }
+
+    /// <summary>
+    /// Builds a value that holds a payload instead of a keyword. Its property info comes from T0
+    /// through SupportedTypes.hmu, and kind is set to Failure, which marks the payload as readable.
+    /// </summary>
+    public StyleValue(T0 payload, bool isImportant)
+    {
+        // Equality asks the payload for its runtime type, so a null payload is refused here.
+        if (payload == null)
+        {
+            throw new System.ArgumentNullException("payload");
+        }
+        this.property = SupportedTypes.hmu(typeof(T0));
+        this.kind = km.Failure;
+        this.important = isImportant;
+        this.value = payload;
     }
 
     /// <summary>
